The property editor asks for the type of the same object again and again. It tests a value with `is` and then converts it, casts the edited instance anew for each access, and nests one null check inside another. The property dialog is cleaned up by hand at the end, so it is never disposed if showing it throws. Each object's type should be settled once and the code should read straight through. The dialog should be released however the method ends. Everything else about editing a value, including the returned value, should stay the same.

The awkwardness has one shape throughout this editor: the code learns something about an object's type, does not keep the answer, and asks again. In `EditValue` the value is tested with `value is IHmiObject` and then converted with `value as IHmiObject` inside the branch. When a message is created, `typeContext.Instance is IPropertyAccess` guards the block, yet both accesses inside it cast `typeContext.Instance` again. None of this is wrong today, but a reader has to confirm that each repeated conversion agrees with the test before it.

For the value, I make `value as IHmiObject` the initial value of `hmiObject`, and look for a handle only when that gives null. Suppose `value` is an object implementing `IHmiObject`. The present code takes the first branch and assigns it, and the new code assigns it in the declaration and skips the handle branch. Suppose instead `value` is an `HmiObjectHandle`. Both forms end in `GetHmiObject(UtahContext)`. If `value` is null, both leave `hmiObject` null, so the creation step that follows still runs.

I keep `value is HmiObjectHandle` with its cast, although it looks like the same pattern. The type offers an `Empty` value and is probably a struct, and `as` does not compile for a non-nullable value type. Pattern matching would cover both cases, but the surrounding code uses only older syntax, and I do not want a readability change to depend on a newer compiler.

The adapter lookup outside a snap-in context has two nested conditions with nothing between them, plus a stray second semicolon. Joining them with `&&` keeps the evaluation order, so `currentAdapter.Context` is still read only when the adapter exists. With an adapter whose `Context` is null, `UtahContext` keeps its current value both before and after. The outer condition stays separate, because it answers a different question: whether a replacement is wanted at all.

The dialog is the one place where the old idiom has a real cost. `ShowProperties` creates it through `Activator.CreateInstance`, and only after all the work does it convert it to `IDisposable`, check for null and call `Dispose`. If `DoModalDialog` throws, control never reaches those lines and the dialog is left undisposed. A `using` statement over `sfs as IDisposable` expresses the intent directly. It accepts a null resource, so a dialog that is not disposable is handled without its own check. The final `sfs = null` does nothing useful for a local variable and can go.

I considered a `try`/`finally` with the same conversion and null check, but that would spell out what `using` already does. I also return early when the created object is not an `IPropertyDialog`. The `using` block then takes the place of the old `if` block at the same depth, and the transaction code inside it needs no further nesting. On the normal path the order is unchanged: the transaction's own `using` block closes first, and the dialog is disposed after it. On a failure the exception still reaches the caller, but the dialog is now disposed on the way out, and that is the only difference a caller could notice.

For message creation, a local `propertyAccess` holds the converted instance and serves the condition, the flag assignment and the read of the handle. With the property name `AnalogMessageHandle`, `flagPropertyName` is `AnalogMessage`; both versions set that entry to true and then read `AnalogMessageHandle`. `typeContext.Instance` is now read before the name is checked, and the two accesses share one reference. That is safe as long as the getter has no side effects and returns the same object throughout the transaction, which is probably so but should be checked in the adapter.

`HmiTag` refers to this editor by the string `UIShowPropertiesEditor`, so the class name has to stay, and nothing here touches it. A test should pin down that a disposable dialog is disposed once after a normal close and also when `DoModalDialog` throws, and that a dialog without `IDisposable` still works. It should also cover a direct object, a handle and null as the edited value.

@@ -37,27 +37,19 @@
             // has one.
             if (typeContext != null && UtahContext != null && !UtahContext.IsSnapinContext)
             {
-                IUITypeAdapter currentAdapter = this.typeContext as IUITypeAdapter; ;
-                if (currentAdapter != null)
+                IUITypeAdapter currentAdapter = this.typeContext as IUITypeAdapter;
+                if (currentAdapter != null && currentAdapter.Context != null)
                 {
-                    if (currentAdapter.Context != null)
-                    {
-                        UtahContext = currentAdapter.Context;
-                    }
+                    UtahContext = currentAdapter.Context;
                 }
             }
 
             newValue = value;
 
-            IHmiObject hmiObject = null;
             // The value may be the object itself or a handle that has to be resolved in the
             // current context.
-            if (value is IHmiObject)
-            {
-                // a simpler scenario
-                hmiObject = value as IHmiObject;
-            }
-            else if (value is HmiObjectHandle)
+            IHmiObject hmiObject = value as IHmiObject;
+            if (hmiObject == null && value is HmiObjectHandle)
             {
                 // in general check for null items
                 hmiObject = ((HmiObjectHandle)value).GetHmiObject(UtahContext);
@@ -95,9 +87,15 @@
         /// <param name="hmiObject">source object</param>
         private void ShowProperties(IHmiObject hmiObject)
         {
-            IPropertyDialog sfs;
-            sfs = Activator.CreateInstance(TypeResolver.PropertyDialog) as IPropertyDialog;
-            if (sfs != null)
+            IPropertyDialog sfs = Activator.CreateInstance(TypeResolver.PropertyDialog) as IPropertyDialog;
+            if (sfs == null)
+            {
+                return;
+            }
+
+            // A dialog does not have to be disposable; using accepts null and then disposes
+            // nothing.
+            using (sfs as IDisposable)
             {
                 IUITypeAdapter currentAdapter = typeContext as IUITypeAdapter;
                 if (currentAdapter != null && sfs.ObjectSupportsPropertyView(hmiObject, UtahContext))
@@ -114,10 +112,6 @@
                         currentAdapter.FinishUtahTransaction(result == DialogResult.OK);
                     }
                 }
-
-                IDisposable obj = sfs as IDisposable;
-                if (obj != null) { obj.Dispose(); }
-                sfs = null;
             }
         }
 
@@ -137,16 +131,17 @@
                 string flagPropertyName = string.Empty != propertyName && propertyName.EndsWith("Handle") ? propertyName.Substring(0, propertyName.Length - "Handle".Length) : string.Empty;
                 IUITypeAdapter currentAdapter = typeContext as IUITypeAdapter;
 
-                if (string.Empty != flagPropertyName && typeContext.Instance is IPropertyAccess && currentAdapter != null)
+                IPropertyAccess propertyAccess = typeContext.Instance as IPropertyAccess;
+                if (string.Empty != flagPropertyName && propertyAccess != null && currentAdapter != null)
                 { 
                     MultiLanguageString name1 = UtahTransaction.CreateTransactionName(CommonTransactionNames.EditObject, CommonTransactionNames.ResourceType, null, typeContext.Instance, 1);
                     currentAdapter.CreateTransaction(false, name1.ToString());
                     using (((UITypeAdapter.UITypeAdapter)currentAdapter).CurrentTransaction)
                     {
                         // create message element and link
-                        ((IPropertyAccess)typeContext.Instance)[flagPropertyName] = true;
-                        // get value of
-                        newObject = (HmiObjectHandle)((IPropertyAccess)typeContext.Instance)[propertyName];
+                        propertyAccess[flagPropertyName] = true;
+                        // get the handle of the created message
+                        newObject = (HmiObjectHandle)propertyAccess[propertyName];
                         // The transaction is committed only if setting the flag produced a
                         // non-empty handle.
                         currentAdapter.FinishUtahTransaction(!newObject.IsEmpty);
